Open Links can only be created one domain type at a time, yet they are resolved as a whole map of domain types to links. Anyone who keeps several links has to build that map by hand, and anyone who follows just one link has to wrap it in a sequence, search the result and remember that an error comes back as null. Please make both directions convenient: create the links for several domain types in one call, in a shape that can be resolved directly, and resolve one link straight to its browsable. Existing implementers and callers must keep working unchanged.

The two Open Link members of ITransparentTextProxy do not fit together. GetOpenLink takes a source, one domain type and an optional destination, and gives back one string. ResolveOpenLink goes the other way, but it takes an IEnumerable of domain type and link pairs and returns an IEnumerable of domain type and IBrowsable pairs. One side works on a single item and the other on a map, so every round trip needs glue code in the caller.

That glue is small but easy to get wrong. To store links for three domain types, a caller loops, calls GetOpenLink three times and assembles the pairs. To follow one link, a caller builds a one-element sequence, calls ResolveOpenLink, checks for null because the documentation says null is returned on error, and then looks for the right key. Forgetting the null check turns an ordinary resolution error into an exception in the foreach. The documentation of GetOpenLink does not help either: its returns element is empty and its summary runs two words together.

The obvious move is to add two members to the interface. I decide against it. The interface is public and carries PublicImplements, so it is probably implemented in other places, and each new member would break every implementer until it gains a body. Those bodies would also all be the same, because both operations can be expressed completely through the two members that already exist.

So I put the behaviour into a static class of extension methods, TransparentTextOpenLinkExtensions, next to the interface in the same namespace. Callers still write proxy.GetOpenLinks(...) as if it were a member, implementers change nothing, and a class that happens to have its own method with a matching signature keeps winning over the extension when it is called through that class. Splitting the interface into a reading and a linking part would be another route, but it disturbs explicit implementations and does not remove the glue.

For creating links, the shape of the input matters. The destination is described as optional and used for some domain types, so a plain list of domain types plus one shared destination would be too coarse: two domain types may well need different destinations. GetOpenLinks therefore takes pairs of domain type and destination, with null as the value where no destination is needed. This is also exactly the shape that ResolveOpenLink returns, so a resolved result, once checked for null, can be passed in again to create links from a different source.

Take a source and the pairs "Tag" with destination t and "Text" with null, the names being only examples. Today the caller calls GetOpenLink twice, gets say "L1" and "L2", and builds the pairs itself. With the new method one call makes the same two GetOpenLink calls in the same order and returns ("Tag", "L1") and ("Text", "L2"), which is a valid argument for ResolveOpenLink as it stands.

If GetOpenLink gives null or an empty string for "Text", the new method leaves that pair out and returns only ("Tag", "L1"). The interface does not say what an implementation returns when there is no link, so I treat both as no link. Handing such an entry on to ResolveOpenLink would gain nothing and might make an implementation report an error for the whole map. The omission is stated in the returns text, and a caller who cares can see which keys are absent.

For the other direction, ResolveSingleOpenLink takes the domain type and the link, builds the one-element array and returns an IBrowsable. With ("Tag", "L1") and an implementation that answers with one pair ("Tag", t), the present call yields a sequence the caller has to search, while the new one yields t. When ResolveOpenLink returns null, or an empty sequence, or a pair whose value is null, the new method returns null. It skips a null value and keeps looking, since the summary speaks of all possible browsables and does not rule out more than one pair per key.

Folding an error and an unresolved link into the same null loses a distinction. For a caller following one link I think that is right, because there is nothing to open either way. Anyone who needs to tell the two apart still has ResolveOpenLink, whose signature and null-on-error rule stay as they are. The key comparison uses the string equality operator, which is ordinal, so a domain type that comes back in different casing is not matched; I would check that implementations return keys unchanged.

I build the links eagerly into a List rather than with an iterator. The source may change after the call, and a lazy sequence would compute the links at the moment of enumeration, and again on each further enumeration. A caller who stores links expects the values that were true at the time of the call. The new class deliberately does not carry PublicImplements, which appears meant for interfaces that others implement.

The documentation has to follow so that the helpers are found: the interface summary, GetOpenLink and ResolveOpenLink each point to them, and the empty returns element gets a text. Tests with a stub proxy should pin down that each pair's own destination reaches GetOpenLink, that order is kept, that null and empty links are left out, and that the result feeds ResolveOpenLink directly. For the single link they should cover a match, a null result, an empty result and a null browsable ahead of a valid one.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// Provides access to TransparentTextProperty.
+	/// See <see cref="TransparentTextOpenLinkExtensions"/> for creating several Open Links at once
+	/// and for resolving a single one.
 	/// </summary>
 	[PublicImplements]
 	public interface ITransparentTextProxy:IBrowsable
@@ -80,23 +82,81 @@
         int AddToFixedList(IBrowsable browsable);
 
         /// <summary>
-        /// Get the Open Link of the source for thedomainType
+        /// Get the Open Link of the source for the domainType.
+        /// Use <see cref="TransparentTextOpenLinkExtensions.GetOpenLinks"/> for several domainTypes.
         /// </summary>
         /// <param name="source">the Source browsable</param>
         /// <param name="domaintype">the Domaintype used</param>
         /// <param name="destination">Optional parameter to be used for some DomainTypes</param>
-        /// <returns></returns>
+        /// <returns>the Open Link, to be resolved with ResolveOpenLink for the same domaintype</returns>
         string GetOpenLink(IBrowsable source, string domaintype, IBrowsable destination);
 
         /// <summary>
         /// Gets a dictionary with all possible Browsables for a given domainType->openLink map
-        /// The source browsable is used to base evaluate the queries
+        /// The source browsable is used to base evaluate the queries.
+        /// Use <see cref="TransparentTextOpenLinkExtensions.ResolveSingleOpenLink"/> for only one openLink.
         /// </summary>
         /// <param name="source">the source browsable</param>
         /// <param name="domainTypeToOpenLink">map 'domainType => openLink' as IEnumerable</param>
         /// <returns>IEnumerable of KeyValuePair with domaintype and IBrowsable, on error, return null</returns>
         IEnumerable<KeyValuePair<string, IBrowsable>> ResolveOpenLink(IBrowsable source, IEnumerable<KeyValuePair<string, string>> domainTypeToOpenLink);
     }
+
+    /// <summary>
+    /// Open Link handling on top of ITransparentTextProxy, available for every implementation.
+    /// </summary>
+    public static class TransparentTextOpenLinkExtensions
+    {
+        /// <summary>
+        /// Gets the Open Links of the source for several domainTypes.
+        /// The result can be passed to ResolveOpenLink as it is.
+        /// </summary>
+        /// <param name="proxy">the proxy which creates the Open Links</param>
+        /// <param name="source">the source browsable</param>
+        /// <param name="domainTypeToDestination">map 'domainType => destination' as IEnumerable,
+        /// the destination is null for domainTypes which do not need one</param>
+        /// <returns>map 'domainType => openLink' in the given order. DomainTypes without an
+        /// Open Link are left out.</returns>
+        public static IEnumerable<KeyValuePair<string, string>> GetOpenLinks(this ITransparentTextProxy proxy, IBrowsable source, IEnumerable<KeyValuePair<string, IBrowsable>> domainTypeToDestination)
+        {
+            List<KeyValuePair<string, string>> openLinks = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, IBrowsable> entry in domainTypeToDestination)
+            {
+                string openLink = proxy.GetOpenLink(source, entry.Key, entry.Value);
+                if (!string.IsNullOrEmpty(openLink))
+                {
+                    openLinks.Add(new KeyValuePair<string, string>(entry.Key, openLink));
+                }
+            }
+            return openLinks;
+        }
+
+        /// <summary>
+        /// Resolves one Open Link to its Browsable.
+        /// </summary>
+        /// <param name="proxy">the proxy which resolves the Open Link</param>
+        /// <param name="source">the source browsable</param>
+        /// <param name="domainType">the domainType of the Open Link</param>
+        /// <param name="openLink">the Open Link to be resolved</param>
+        /// <returns>the Browsable, null on error or if the Open Link cannot be resolved</returns>
+        public static IBrowsable ResolveSingleOpenLink(this ITransparentTextProxy proxy, IBrowsable source, string domainType, string openLink)
+        {
+            KeyValuePair<string, string>[] domainTypeToOpenLink = { new KeyValuePair<string, string>(domainType, openLink) };
+            IEnumerable<KeyValuePair<string, IBrowsable>> resolved = proxy.ResolveOpenLink(source, domainTypeToOpenLink);
+            if (resolved == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, IBrowsable> entry in resolved)
+            {
+                if (entry.Key == domainType && entry.Value != null)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+    }
 }
 
 /** @} end defgroup GroupBasicsDataBindingITransparentTextProxy */
